The screen is classified as Large or Small only once, when the class is first used, against a threshold of 5 inches. Assigning a new threshold afterwards has no effect, which makes the public threshold misleading. The measured diagonal is computed and then thrown away. Once ScreenSize has been overridden by hand, as some scenes and tests do, there is no way back to the detected value.

A new threshold should reclassify the screen against the diagonal that was already measured. The diagonal itself should be readable. There should also be a public way to undo a manual override.

Today the static constructor calls Init, which sets LargeInchPerimeter to 5f and then assigns ScreenSize from DetectScreenSize. That method calls CalculateAndroidScreenSize, which divides the pixel counts by the DPI values and takes the square root of the summed squares. It compares the result strictly against LargeInchPerimeter, and the diagonal is never stored anywhere. LargeInchPerimeter is a plain auto-property with a public setter. The header comment admits that changing it later does not reclassify the screen. So the only effect of assigning it outside Init is to change a number that nobody reads again.

The root of the problem is that measurement and classification happen in one expression, and that expression runs only inside Init. To reclassify, I need the diagonal kept after measurement and the comparison pulled out into its own step. That step can then run again whenever the threshold changes.

I split DetectScreenSize into two parts. It still measures through CalculateAndroidScreenSize, but it now stores the result in a public read-only property, ScreenDiagonalInches, and marks the diagonal as measured. Then it hands the value to a new private ClassifyDiagonal method, which holds the strict greater-than comparison. The comment about a diagonal exactly at the threshold counting as Small moves with the comparison. I reword it so it no longer assumes the threshold is 5, because it can now change.

LargeInchPerimeter becomes a property with a backing field. Its setter stores the value and, if a diagonal has already been measured, assigns ScreenSize from ClassifyDiagonal. The property keeps its name, type and public getter and setter, so any code that reads or writes it still compiles.

The guard flag matters because of the order in Init. The existing comment there says the threshold must be set before detection. The first time Init runs, nothing has been measured, ScreenDiagonalInches is 0, and classifying at that point would be meaningless. Detection overwrites the result straight away anyway. Some tests also call the private Init through reflection to re-run detection with different display metrics. On that second call a diagonal from the previous run is already stored. So Init first clears the flag, then sets the threshold without classifying, then detects. That keeps Init's result exactly what it is today: measure, compare against 5, assign.

I considered a different route: turn ScreenSize into a getter computed from the stored diagonal on every read. That would make reclassification automatic. But ScreenSize has a public setter that callers rely on. Scene code forces it to Large, and tests force it to Small. A computed getter would either drop those overrides or need a second override field, which is more state and more surprise than the problem needs. Reclassifying only when the threshold is assigned keeps today's override behaviour intact until someone deliberately changes the threshold.

That leaves the gap the task names: after a manual override there is no public way back to the detected classification. A small public RestoreDetectedScreenSize method covers it. It assigns ScreenSize from ClassifyDiagonal using the stored diagonal and the current threshold. It does not measure again. The display does not change at runtime, and re-reading the metrics would only make behaviour depend on when the call happens. The static constructor guarantees that detection has already run by the time anyone can call this method, so the diagonal is always set.

A worked example makes the change concrete. Take a display of 300 by 400 pixels at 100 DPI on both axes. That gives 3 by 4 inches and a diagonal of exactly 5.0, which is not greater than 5, so it is Small. Suppose a caller then assigns LargeInchPerimeter = 4.5f. Under the present lines the screen stays Small, because nothing recomputes. Under the new lines the setter compares 5.0 against 4.5, and ScreenSize becomes Large.

A second example runs the other way. At 2048 by 1536 pixels and 264 DPI, the axes come to about 7.76 and 5.82 inches and the diagonal to about 9.70, so it is Large. Assigning 10f to the threshold leaves it Large today. With the change it becomes Small. In both cases ScreenDiagonalInches reports the measured value, which is useful for choosing a sensible threshold in the first place.

There are edge cases to be honest about. Assigning the threshold discards a manual ScreenSize override, because classification overwrites it; I note this in the setter's comment and the header. A NaN threshold makes the comparison false, so everything classifies as Small, and a negative threshold makes everything Large. Both simply follow from the existing strict comparison, and I do not add validation the task does not ask for. The unused mobileOs parameter of DetectScreenSize, and the fact that any handheld is treated as Android, stay as they are.

ConfigureTouchController reads ScreenSize when it runs and toggles the phone and tablet controls once. Reclassifying therefore does not move any controls on its own. Probably the input code calls ConfigureTouchController once at startup. It also derives control names with the _Tablet suffix from ScreenSize on the fly, so after a reclassification those lookups follow the new size while the visible controls do not. Rather than reach into the touch controller from a property setter, I state in the method's comment and in the header that it has to be called again after the threshold changes or the detected size is restored. The show, hide, enable and disable calls and their order stay untouched.

The comments need updating to match. The header currently says the threshold cannot reclassify the screen, which becomes false. I rewrite it to describe the stored diagonal, the reclassifying setter, the restore method and the need to reconfigure the touch controller. The static constructor's summary now mentions that ScreenDiagonalInches is set along with ScreenSize, and Init gets a comment explaining why it clears the flag.

Tests should pin down several things. The existing reflection-driven Size cases must give the same results: Large for 2048 by 1536 at 264, Small for 300 by 400 at 100, and Large for 300 by 401 at 100, whose diagonal is about 5.008. After Size(300, 400, 100f), ScreenDiagonalInches should be 5, assigning 4.9f should yield Large, and assigning 5f again should yield Small. After assigning ScreenSize = Small on the 2048 by 1536 display, RestoreDetectedScreenSize should bring back Large. Each case should end by re-running Init or resetting the threshold to 5, so the static state does not leak into other tests.

@@ -1,26 +1,46 @@
 /*
- * Classifies the screen as Large or Small once, in the static constructor. It computes the
- * physical diagonal in inches from DisplayMetricsAndroid and compares it with LargeInchPerimeter,
- * which is 5. ConfigureTouchController then shows and enables either the tablet or the phone
- * variant of the Walk stick and of the Jump and Action zones, and hides and disables the other.
- * ScreenSize is computed only at that first point, so changing LargeInchPerimeter later does not
- * reclassify the screen.
+ * Classifies the screen as Large or Small. The static constructor measures the physical diagonal
+ * in inches from DisplayMetricsAndroid once and compares it with LargeInchPerimeter, which starts
+ * at 5. The measured diagonal is kept in ScreenDiagonalInches, and assigning LargeInchPerimeter
+ * later reclassifies the screen against it without measuring again; this also replaces any value
+ * assigned to ScreenSize directly. RestoreDetectedScreenSize undoes such a manual assignment.
+ * ConfigureTouchController then shows and enables either the tablet or the phone variant of the
+ * Walk stick and of the Jump and Action zones, and hides and disables the other. It reads
+ * ScreenSize only when called, so it has to be called again after a reclassification.
  */
 using UnityEngine;
 
 public static class DeviceTypeConfig
 {
         /// <summary>
-        /// Runs once before any member is first used, so ScreenSize is set before
-        /// ConfigureTouchController reads it.
+        /// Runs once before any member is first used, so ScreenSize and ScreenDiagonalInches
+        /// are set before ConfigureTouchController or any other caller reads them.
         /// </summary>
         static DeviceTypeConfig()
         {
             Init();
         }
 
+        private static float largeInchPerimeter;
+
+        // Set once the diagonal has been measured, so the threshold setter knows it can classify.
+        private static bool diagonalMeasured;
+
         //Size of displays with larger perimeter are interpreted as tablets (5" assumed)
-        public static float LargeInchPerimeter { get; set; }
+        //Assigning a new value reclassifies ScreenSize against the already measured diagonal,
+        //replacing any value that was assigned to ScreenSize directly.
+        public static float LargeInchPerimeter
+        {
+            get { return largeInchPerimeter; }
+            set
+            {
+                largeInchPerimeter = value;
+                if (diagonalMeasured)
+                {
+                    ScreenSize = ClassifyDiagonal(ScreenDiagonalInches);
+                }
+            }
+        }
 
         public enum MobileOsEnum
         {
@@ -38,9 +58,27 @@
 
         public static ScreenSizeEnum ScreenSize { get; set; }
 
+        /// <summary>
+        /// Physical screen diagonal in inches, measured once during detection.
+        /// </summary>
+        public static float ScreenDiagonalInches { get; private set; }
+
+        /// <summary>
+        /// Sets ScreenSize back to what the measured diagonal and the current LargeInchPerimeter
+        /// give, discarding any value assigned to ScreenSize directly.
+        /// </summary>
+        public static void RestoreDetectedScreenSize()
+        {
+            ScreenSize = ClassifyDiagonal(ScreenDiagonalInches);
+        }
+
 
         private static void Init()
         {
+            // Forget any earlier measurement so that setting the threshold does not classify
+            // against a stale diagonal; detection below measures again.
+            diagonalMeasured = false;
+
             // Must be set before detection, which compares against it.
             LargeInchPerimeter = 5f;
 
@@ -71,8 +109,16 @@
 
         private static ScreenSizeEnum DetectScreenSize(MobileOsEnum mobileOs)
         {
-            // The comparison is strict, so a diagonal of exactly 5.0 inches counts as Small.
-            return CalculateAndroidScreenSize() > LargeInchPerimeter ? ScreenSizeEnum.Large : ScreenSizeEnum.Small;
+            ScreenDiagonalInches = CalculateAndroidScreenSize();
+            diagonalMeasured = true;
+            return ClassifyDiagonal(ScreenDiagonalInches);
+        }
+
+
+        private static ScreenSizeEnum ClassifyDiagonal(float diagonalInches)
+        {
+            // The comparison is strict, so a diagonal equal to LargeInchPerimeter counts as Small.
+            return diagonalInches > LargeInchPerimeter ? ScreenSizeEnum.Large : ScreenSizeEnum.Small;
         }
 
 
@@ -90,7 +136,8 @@
         public static void ConfigureTouchController(ref TouchController touchController)
         {
             // Each of the three controls has one variant hidden and disabled and the other shown
-            // and enabled.
+            // and enabled. ScreenSize is read as it is now, so this has to run again after
+            // LargeInchPerimeter changes or RestoreDetectedScreenSize is called.
             if (ScreenSize == ScreenSizeEnum.Large)
             {
                 touchController.GetStick("Walk").Hide(true);
